The resource tracker window always opens in the middle of the screen at a fixed size and cannot be moved. Because the dimming overlay covers the whole inventory screen, the window hides the inventory grid the player may want to compare against the totals. Players should be able to drag the window by its title row and keep it fully on screen. It should reopen where they left it for the rest of the session. Double-clicking the title row should put it back in the centre.

Today the panel is built by CreateResourceTrackerPanel as a full-screen overlay with a child called Window. Window is anchored and pivoted at the overlay's centre, its size comes from ResourceTrackerPanelWidth and ResourceTrackerPanelHeight, and its anchoredPosition is set to Vector2.zero. Nothing changes that position afterwards. ToggleResourceTrackerPanel destroys and rebuilds the panel on every open, so the window always comes back dead centre. There is no way to move it off the part of the screen the player is looking at.

The header is the natural drag handle. CreateResourceTrackerHeader already receives the overlay GameObject as its overlay argument, but its body never uses it. It only lays out the title text and the close button. That parameter is exactly what a drag handle needs: the rectangle the window must stay inside. The header row sits first in the window's VerticalLayoutGroup, so it always runs along the top edge and reads as a title bar.

Unity UI has no built-in draggable window. The usual way is a small MonoBehaviour that implements the pointer drag interfaces from UnityEngine.EventSystems, so that namespace becomes a new import. I will put it in a private nested class inside the plugin class, next to the code that builds the panel, and add it to the header row with AddComponent. I use row.gameObject.AddComponent so the call works whether CreateLayoutRow returns a GameObject or a component; the toolbar code only shows that the result has transform and GetComponent. The handler gets two references: Window, the header's parent as a RectTransform, and Bounds, the overlay's RectTransform.

The coordinate maths stays simple because of how the panel is built. The overlay is a fresh RectTransform stretched over its parent, so its pivot is the default centre. The window is anchored at the overlay's centre, so the window's anchoredPosition lives in the overlay's local space with the same origin. On drag start I use RectTransformUtility.ScreenPointToLocalPointInRectangle to turn the pointer into overlay-local coordinates. I store the grab offset, which is the window position minus the pointer. On each drag event I set the position to the new pointer plus that offset. Without the offset, the window's centre would jump under the cursor the moment a drag begins. Passing pressEventCamera keeps this correct for both screen-space overlay canvases, where it is null, and camera canvases.

Only the left button starts a drag. A drag whose pointer cannot be mapped into the overlay is ignored, and so is any drag that begins or moves while Window or Bounds is missing. I keep a dragging flag so an OnDrag that arrives without a valid begin does nothing.

Clamping is a separate static helper, because both the drag handler and panel creation need it. Positions are offsets from the overlay's centre. The largest allowed offset on each axis is half the overlay size minus half the window size, floored at zero. With a zero floor, a window as large as the overlay or larger is pinned to the centre on that axis instead of sliding off. The window's rect size equals its sizeDelta here, since its anchors are a single point and no parent layout controls it.

For example, take a 900 by 700 window inside a 1920 by 1080 overlay. The limits are 510 horizontally and 190 vertically. Dragging so the target offset is (800, -300) gives (510, -190), which puts the window flush against the right and bottom edges. A target of (100, 50) passes through unchanged. Under the present code every one of these cases shows the window at (0, 0).

Remembering the position needs state that outlives the panel, because the toggle destroys and rebuilds the panel. I add a private static Vector2 next to the other tracker statics in this class. Its default is zero, so the first open looks exactly as it does now. The handler writes the clamped value there on every move. CreateResourceTrackerPanel sets the window to the clamped stored value instead of Vector2.zero.

Clamping again on restore matters. The player may change resolution or UI scale between opens, and the old offset could otherwise put part of the window off screen. The stored value itself is not overwritten at creation. If the overlay's rect were briefly reported as empty while it is built, the window would open centred once, and the saved offset would still be there for the next drag.

I considered storing the offset in the config or in the tracker session, but neither fits. The session is bound to a world and player file with its own storage format and retry logic. A window position has nothing to do with those resource totals, and it must not touch the saved data. Keeping the offset for the session only avoids any stored-format or config change.

Double-click to recentre is the escape hatch if the player loses track of where they put the window. The handler also implements IPointerClickHandler. On a left click with clickCount of two or more, it moves the window to zero through the same clamp-and-store path, so the reset is remembered too.

Other parts of the header row need checking against the handler. The close button is a Button, which handles clicks but not drags. A click on X still reaches the button first, but a drag that starts on X bubbles up to the row and moves the window. The input module then stops treating the press as a click, so releasing over X after a drag does not close the panel. The title text probably is not a raycast target. Either way, events reach the row, since handlers are found by walking up the hierarchy. The row needs a graphic that receives raycasts. The toolbar code shows CreateLayoutRow gives rows an Image, so I set that Image's raycastTarget to true. That way a transparent header still catches the pointer.

Nothing else about the panel changes. The overlay still covers the screen and dims it, the search box, sort headers, reset and done buttons behave as before, and no tracking logic is involved. Close paths are unchanged, and the handler is destroyed with the panel, so no stale references survive. I will update the file header comment, the CreateResourceTrackerPanel summary, which still calls the window centered, and the header summary to describe the drag handle.

A test should check several things. A first open is centred. Dragging moves the window by exactly the pointer delta, without a jump at drag start. Offsets beyond the limits are clamped to half the overlay size minus half the window size on each axis. A window larger than the overlay stays centred. Closing and reopening restores the last offset, clamped to the current overlay size. A double-click on the title row returns the window to zero and a later reopen keeps it there. A drag begun on the close button moves the window without closing the panel.

@@ -7,6 +7,8 @@
  * once. Totals live in a session bound to a world/player file; a failed switch or save arms a 5
  * second retry delay that both paths respect. The panel is built lazily by the toggle, and its
  * search field and sortable header buttons call RefreshResourceTrackerPanel whenever they change.
+ * Its window can be dragged by the title row, stays inside the overlay, and reopens where it was
+ * last left for the rest of the session; double-clicking the title row recentres it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
@@ -26,6 +29,10 @@
 {
     public partial class FenvoBexPlugin : BaseUnityPlugin
     {
+        // Window offset from the overlay's centre, kept for the rest of the session so reopening
+        // the panel puts the window back where it was last dragged.
+        private static Vector2 s_resourceTrackerWindowPosition = Vector2.zero;
+
         /// <summary>
         /// Stackable items qualify on stack size alone; single-stack items qualify only when they
         /// are consumables or one of the two ammo kinds. A null item or missing shared data yields
@@ -586,7 +593,9 @@
         }
 
         /// <summary>
-        /// Builds a full-screen dimming overlay with a centered fixed-size window. SetAsLastSibling
+        /// Builds a full-screen dimming overlay with a fixed-size window placed at the offset last
+        /// dragged to this session (the centre at first), clamped so it stays inside the overlay.
+        /// SetAsLastSibling
         /// draws it above its siblings, and the window's VerticalLayoutGroup stacks header,
         /// toolbar, table and footer in the order they are created.
         /// </summary>
@@ -609,7 +618,7 @@
             windowRect.anchorMax = new Vector2(0.5f, 0.5f);
             windowRect.pivot = new Vector2(0.5f, 0.5f);
             windowRect.sizeDelta = new Vector2(ResourceTrackerPanelWidth, ResourceTrackerPanelHeight);
-            windowRect.anchoredPosition = Vector2.zero;
+            windowRect.anchoredPosition = ClampResourceTrackerWindowPosition(s_resourceTrackerWindowPosition, windowRect, panelRect);
             window.GetComponent<Image>().color = new Color(0.08f, 0.075f, 0.065f, 1f);
 
             var layout = window.GetComponent<VerticalLayoutGroup>();
@@ -629,7 +638,8 @@
 
         /// <summary>
         /// Only the title takes flexible width, so the close button keeps its fixed size at the
-        /// right edge of the row.
+        /// right edge of the row. The row doubles as the window's drag handle: dragging it moves
+        /// the window within the overlay, and double-clicking it puts the window back in the centre.
         /// </summary>
         private static void CreateResourceTrackerHeader(Transform parent, TMP_Text templateText, GameObject overlay)
         {
@@ -637,6 +647,32 @@
             AddLayout(CreateText(row.transform, "Title", ResourceTrackerTitle, templateText, 28f, TextAlignmentOptions.MidlineLeft).gameObject, -1f, 38f, 1f, -1f);
             var close = CreateTextButton(row.transform, "Close", "X", templateText, new Vector2(44f, 36f));
             close.onClick.AddListener(CloseResourceTrackerPanel);
+
+            // The row's graphic must receive raycasts even when it is transparent, otherwise drags
+            // on empty parts of the title bar would not reach the handler.
+            row.GetComponent<Image>().raycastTarget = true;
+            var dragHandler = row.gameObject.AddComponent<ResourceTrackerWindowDragHandler>();
+            dragHandler.Window = parent as RectTransform;
+            dragHandler.Bounds = overlay != null ? overlay.GetComponent<RectTransform>() : null;
+        }
+
+        /// <summary>
+        /// Keeps the whole window inside the overlay. Positions are offsets from the overlay's
+        /// centre, so the largest allowed offset on each axis is half the overlay size minus half
+        /// the window size; when the window is as large as the overlay or larger, that axis is
+        /// pinned to the centre. For example, a 900x700 window in a 1920x1080 overlay allows
+        /// offsets up to 510 horizontally and 190 vertically.
+        /// </summary>
+        private static Vector2 ClampResourceTrackerWindowPosition(Vector2 position, RectTransform window, RectTransform bounds)
+        {
+            if (window == null || bounds == null)
+            {
+                return position;
+            }
+
+            var maxX = Mathf.Max(0f, (bounds.rect.width - window.rect.width) * 0.5f);
+            var maxY = Mathf.Max(0f, (bounds.rect.height - window.rect.height) * 0.5f);
+            return new Vector2(Mathf.Clamp(position.x, -maxX, maxX), Mathf.Clamp(position.y, -maxY, maxY));
         }
 
         /// <summary>
@@ -836,5 +872,68 @@
             var done = CreateTextButton(row.transform, "Done", "Done", templateText, new Vector2(110f, 34f));
             done.onClick.AddListener(CloseResourceTrackerPanel);
         }
+
+        /// <summary>
+        /// Drag handle for the tracker window. The pointer is converted into the overlay's local
+        /// space, which shares its origin with the window's centre anchor, and the grab offset
+        /// recorded when the drag starts keeps the window from jumping under the cursor. Every
+        /// move is clamped and remembered for the next time the panel opens.
+        /// </summary>
+        private sealed class ResourceTrackerWindowDragHandler : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
+        {
+            public RectTransform Window;
+            public RectTransform Bounds;
+            private Vector2 _grabOffset;
+            private bool _dragging;
+
+            public void OnBeginDrag(PointerEventData eventData)
+            {
+                _dragging = false;
+                if (eventData.button != PointerEventData.InputButton.Left || !TryGetPointerPosition(eventData, out var pointer))
+                {
+                    return;
+                }
+
+                _grabOffset = Window.anchoredPosition - pointer;
+                _dragging = true;
+            }
+
+            public void OnDrag(PointerEventData eventData)
+            {
+                if (!_dragging || !TryGetPointerPosition(eventData, out var pointer))
+                {
+                    return;
+                }
+
+                MoveTo(pointer + _grabOffset);
+            }
+
+            public void OnEndDrag(PointerEventData eventData)
+            {
+                _dragging = false;
+            }
+
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left && eventData.clickCount >= 2 && Window != null)
+                {
+                    MoveTo(Vector2.zero);
+                }
+            }
+
+            private void MoveTo(Vector2 position)
+            {
+                var clamped = ClampResourceTrackerWindowPosition(position, Window, Bounds);
+                Window.anchoredPosition = clamped;
+                s_resourceTrackerWindowPosition = clamped;
+            }
+
+            private bool TryGetPointerPosition(PointerEventData eventData, out Vector2 pointer)
+            {
+                pointer = Vector2.zero;
+                return Window != null && Bounds != null &&
+                       RectTransformUtility.ScreenPointToLocalPointInRectangle(Bounds, eventData.position, eventData.pressEventCamera, out pointer);
+            }
+        }
     }
 }
